A TIMING group with TQ2 segments but no usable TQ1 is written without complaint, yet for any version that requires TQ1 the group's own entry check refuses the resulting text. Code that builds a group has no way to learn this beforehand. Let a caller ask a group, for given parser options, which required segments its written text would lack, by segment name. A segment that is set but writes nothing counts as lacking; a group that writes nothing at all counts as absent and lacks nothing. Written text and entry checks must stay as they are.

The writing side and the reading side of this group disagree about TQ1. GetER7 starts an empty list, adds the TQ1 text if the property is set and the text is not empty, adds each non-empty TQ2 text, and joins whatever it has with "\r". At no point does it ask whether TQ1 is required. CanConsume does ask: when IsRequired says yes for TQ1 in options.Version, only a line that starts with TQ1 opens the group, and the comment there says outright that a "TQ2|..." line is refused.

Take a group where TQ1 is null and TQ2 holds two segments that write "TQ2|1" and "TQ2|2", with a version that requires TQ1. Today GetER7 returns "TQ2|1\rTQ2|2", which looks like a healthy result. Handing "TQ2|1" to CanConsume with the same options gives false. The group has produced text that it would not accept back, and whoever built it gets no hint.

The same thing happens less visibly when TQ1 is an object but has nothing in it. Its GetER7 returns an empty string, the IsNullOrEmpty test skips it, and the output again begins with TQ2. So a caller who guards against this by comparing the TQ1 property with null still misses a case. The question that matters is what gets written, not what is assigned, and only the group itself is well placed to answer it.

The most obvious remedy is to make GetER7 throw, or to make it drop the TQ2 run when TQ1 is absent. I don't want either. Both change what existing callers receive, and someone may be relaying incomplete messages on purpose. Loosening CanConsume is worse: orders ask a fresh TIMING_OMG_O19 whether it takes the next line, so accepting a stray TQ2 there would change how messages are parsed. The gap is one of information, so I add a question that callers may ask and leave both existing answers alone.

The question becomes GetMissingRequiredSegments, which takes the same HL7ParserOptions as the writer and returns a list of segment names. I prefer names to a plain true or false because a caller will most likely put the answer into a message or a validation result, and "TQ1" is directly usable there. An empty list means nothing is missing, so the simple yes-or-no reading is still one Count comparison away.

Whether a segment is required has to come from IsRequired with options.Version, exactly as CanConsume does it. Hard-coding that TQ1 is always mandatory would create a second source of truth beside the one the entry check uses, and the two could drift apart. I ask about TQ2 in the same way, since CanConsume does so as well. TQ2 is described as optional, so I expect its name never to turn up in practice, but the method then follows the declared rules instead of my assumption about them.

Whether a segment is present has to follow the writer's rules just as closely. If I repeated the null tests and the empty-text tests in the new method, a later change to one copy could leave the other wrong. So the two halves of GetER7 become AddTQ1Text and AddTQ2Texts, each appending to a list it is given. GetER7 calls both on one list and joins it; the new method calls each on its own list and looks at the counts. The bodies of those steps keep their conditions and their order, so TQ1 is still written before any TQ2.

One case needs a deliberate decision: a group with nothing in it. Its text is "" today and remains so. Strictly speaking TQ1 is missing there too, but reporting it would be unhelpful, because an order declares its TIMING entries as repeating and not required, at least for v26 and v27. A group that writes nothing is simply an absent group. The method therefore returns an empty list when both halves come back empty, before it looks at any requirement.

With that settled, the earlier example gives a list holding only "TQ1", while GetER7 still returns "TQ2|1\rTQ2|2". A group whose TQ1 writes "TQ1|1" and whose TQ2 is null gives an empty list for a version that requires only TQ1, and its text is still "TQ1|1". Replace that null TQ1 with an object that writes an empty string, keep the two TQ2 segments, and the answer is "TQ1" once more, which is the case a null comparison would overlook.

There are limits I accept. A null element inside the TQ2 array fails when its GetER7 is called, and it will fail the same way in the new method, since both go through the same loop; hiding it in the check while the writer still trips over it would be misleading. Asking first and writing afterwards produces the segment texts twice, but a TIMING group is probably small, so I see no reason to keep results around between calls. The answer for a version that the group doesn't list depends on what IsRequired returns there, which still has to be checked, though it will at least match the entry check.

Being a method rather than a property, the new member should stay out of the serialized contract, which is built from members marked DataMember. The comments need some care as well: the note at the top should say that writing does not insist on TQ1, the TQ2 description should warn about setting it alone, and the entry check should point to the method that foretells its refusal. The example describing the joined output moves along with the join itself, because it explains that result.

Tests should pin down four groups under a version that requires TQ1: TQ2 only, an empty-writing TQ1 with TQ2, TQ1 only, and nothing at all. The first two should report "TQ1" and the last two an empty list. For the first, I would also assert that CanConsume refuses the first written line, so that the report and the entry check are held together. Finally, comparing GetER7 output for a full group with a fixed string guards the order and the "\r" separators against slips in the reshaping.

@@ -3,7 +3,9 @@
  * between ER7 text and DataContract objects. Parsing reads from a stack of segment strings: TQ1
  * first, then the TQ2 run. Writing produces TQ1 and then each TQ2, leaving out empty output and
  * joining the rest with carriage returns. CanConsume gates entry to the group by the prefix of the
- * next line. One static required-flag map, built once for the type, serves all instances.
+ * next line. Writing does not insist on required segments; GetMissingRequiredSegments names the
+ * ones that the written text would lack. One static required-flag map, built once for the type,
+ * serves all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Each TQ2 position is one past the TQ1 position for the same version. The array is
-        /// optional and may hold many segments.
+        /// optional and may hold many segments. Set it together with TQ1: where TQ1 is required,
+        /// CanConsume refuses text that begins with TQ2.
         /// </summary>
         [DataMember]
         [PropertyClassification("25 TQ2", 25)]
@@ -65,6 +68,8 @@
         {
             // For a version where TQ1 counts as required, only a line starting with TQ1 in any
             // case opens the group. "TQ2|..." is refused even though TQ2 belongs to it.
+            // GetMissingRequiredSegments lists "TQ1" for a group whose text would be refused here
+            // for that reason, so keep the two in step.
             if (IsRequired("TQ1", options.Version) || availableData.StartsWith("TQ1", StringComparison.OrdinalIgnoreCase))
             {
                 return availableData.StartsWith("TQ1", StringComparison.OrdinalIgnoreCase);
@@ -99,7 +104,56 @@
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> segments = new List<string>();
+            AddTQ1Text(segments, options);
+            AddTQ2Texts(segments, options);
 
+            // Example: "TQ1|1" plus two TQ2 strings give three segments joined by two "\r".
+            // Nothing set gives "".
+            return string.Join("\r", segments.ToArray());
+        }
+
+        /// <summary>
+        /// Names the segments that are required for options.Version but that GetER7 would leave
+        /// out, in the order they are written. The list is empty when nothing is missing.
+        /// </summary>
+        /// <remarks>
+        /// A group that writes no text at all counts as absent, not as incomplete, and gives an
+        /// empty list.
+        /// </remarks>
+        public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            List<string> missing = new List<string>();
+
+            // Same steps as GetER7, so a segment that is set but returns "" is missing too.
+            List<string> tq1Texts = new List<string>();
+            AddTQ1Text(tq1Texts, options);
+            List<string> tq2Texts = new List<string>();
+            AddTQ2Texts(tq2Texts, options);
+
+            if (tq1Texts.Count == 0 && tq2Texts.Count == 0)
+            {
+                return missing;
+            }
+
+            if (tq1Texts.Count == 0 && IsRequired("TQ1", options.Version))
+            {
+                missing.Add("TQ1");
+            }
+
+            if (tq2Texts.Count == 0 && IsRequired("TQ2", options.Version))
+            {
+                missing.Add("TQ2");
+            }
+
+            // Example: two TQ2 strings without TQ1 give "TQ1" where TQ1 is required.
+            return missing;
+        }
+
+        /// <summary>
+        /// Appends the TQ1 text, if there is any, to the given list.
+        /// </summary>
+        private void AddTQ1Text(List<string> segments, HL7ParserOptions options)
+        {
             if (this.TQ1 != null)
             {
                 string segmentResult = this.TQ1.GetER7(options);
@@ -109,7 +163,13 @@
                     segments.Add(segmentResult);
                 }
             }
+        }
 
+        /// <summary>
+        /// Appends the text of each TQ2 that has any to the given list, in array order.
+        /// </summary>
+        private void AddTQ2Texts(List<string> segments, HL7ParserOptions options)
+        {
             // Null or zero-length TQ2 writes nothing.
             if (this.TQ2 != null && this.TQ2.Length > 0)
             {
@@ -122,10 +182,6 @@
                     }
                 }
             }
-
-            // Example: "TQ1|1" plus two TQ2 strings give three segments joined by two "\r".
-            // Nothing set gives "".
-            return string.Join("\r", segments.ToArray());
         }
     }
 }
